The character prefab always starts as the Doge: that model is the only one switched on, and the movement controller's jetpack points at the Doge rocket pack. Something that wants a Mage or Warrior, such as the main menu showing a player's chosen look, has to build a Doge and then switch it afterwards. Building the character should accept an optional starting skin by name, with matching model and jetpack. Leaving it out must give today's Doge. An unknown name should fail clearly before anything is created, not leave a character with no visible model.

Today `Character` builds one model per entry in `Skins` under "Models" and one rocket pack per entry under "RocketPacks". The two lists on `DogeAnimationOverrideController` stay index-aligned, so `dogeCharacters[i]` and `rocketPacks[i]` belong together. Which skin shows is hard-coded in two places. The loop calls `model.SetActive(skin == "Doge")`, and after the loop `movement.jetPackGameobject` is set to `skins.rocketPacks[0]`. Both assume the Doge is first in `Skins` and is always the starting look.

That works for the networked "Player", which every client builds the same way. It is awkward for the menu character, which the main menu builds with `Character("Player", true)`. A caller that already knows the player plays the Mage cannot ask for that. It has to build a Doge and then switch. The switch probably goes through the override controller's own skin logic, whose numbering starts at 1 according to the comment on `Skins`. That is a second step and a second numbering scheme just to get the right model on screen.

What I want is an optional third parameter on `Character`, a skin name, defaulting to the Doge. Both hard-coded choices follow from it. The model whose name matches is the one set active, and the jetpack field points at the rocket pack at the same index. Existing calls pass two arguments and keep exactly today's result. That covers the menu's `Character("Player", true)` and the resource registration's `Character("Player", false)`.

I take a name rather than an index on purpose. `Skins` is indexed from 0, and `SetActiveDoge` numbers the same skins from 1. An integer parameter would invite an off-by-one in one direction or the other. A name like "Mage" means the same thing everywhere, and it is the string the model objects and `DogeAnimationOverride.dogeName` already carry.

The default has to be a compile-time constant, because C# optional parameters require one. So I introduce a `const string` for the default skin next to `Skins` and use it as the parameter's default. It holds "Doge", which is also `Skins[0]`. The lookup checks it like any other name, so the two cannot silently drift apart without the default build failing loudly.

For the lookup I add a small helper that returns the list index of a skin name via `System.Array.IndexOf` over `Skins`. If the name is not found, it throws an `ArgumentException` that lists the skins that do exist. The alternative is to let an unknown name fall through. Every `skin == startSkin` comparison would then be false, all three models would stay hidden, and there would be no index for the jetpack at all. A character with no visible body is far harder to diagnose than an exception naming the bad argument.

I call the lookup as the very first statement of `Character`, before `Obj(name)`. `Obj` probably creates the object straight into the scene. If the check ran after it, a bad name would leave a half-built "Player" with a CharacterController and a PhotonView lying around. Validating first means a failed call creates nothing.

The match is an exact, case-sensitive string comparison, because `Array.IndexOf` on strings uses ordinary string equality. So "mage" is rejected rather than quietly treated as "Mage". I think that is right. These names also serve as object names and as prefixes for the avatar and animation names ("MageAvatar", "MageAnimations"), and those are case-sensitive too.

Inside the loop the only change to behaviour is the comparison: `model.SetActive(skin == startSkin)`. I rename nothing in the loop. The parameter is called `startSkin` so it does not clash with the loop's `skin` variable. The rocket packs still all start hidden, as they do now. After the loop, `jetPackGameobject` becomes `skins.rocketPacks[start]` instead of index 0, using the index from the up-front lookup. Because the entries in `Skins` are distinct, the model made active and the pack picked for the jetpack always come from the same index. The pairing the comments describe holds for every starting skin.

Some comments become false and need mending. The loop comment says only "Doge" starts active. The jetpack comment says it starts as the Doge pack at index 0. The header comment on `Character` needs a sentence about the new parameter. The comment on `Skins` should say which entry is the default. The comment in `RegisterPrefabs` should note that the networked character keeps the default skin. Passing a skin there is not something I want: every client builds the resource the same way, and changing it would change what a room spawns.

Here are two examples. With `Character("Player", true)` the lookup returns 0 for "Doge". The Doge model is active, Mage and Warrior are inactive, all three packs are hidden, and `jetPackGameobject` is "RocketPackDoge". That is identical to what happens now. With `Character("Player", true, "Mage")` the lookup returns 1. The Mage model is active, the Doge and Warrior models are inactive, and `jetPackGameobject` is "RocketPackMage", still hidden like the others. Today that call does not compile at all. With `Character("Player", true, "mage")` the call throws an `ArgumentException` whose message begins `Unknown skin "mage"; expected one of Doge, Mage, Warrior.`, and no GameObject is created.

One thing still has to be checked. The `Animator` on the root gets no avatar or controller here for any skin, including the Doge. Presumably `DogeAnimationOverrideController` applies the active model's `dogeAvatar` and `animatorOverride` when it initialises or switches. If it instead assumes the Doge is the starting skin, the menu would need to switch explicitly once. I leave that alone, because this change only decides which model and pack start active and does not touch the animation wiring.

A test should pin down three things. The two-argument call must produce exactly the current state: only "Doge" active and the jetpack equal to `rocketPacks[0]`. Each name in `Skins` must make exactly that model active and make the jetpack the pack at that model's list index. An unknown or wrongly cased name must throw `ArgumentException` without adding any root object to the scene.

@@ -15,8 +15,22 @@
     /// </summary>
     private static GameObject _friendRow, _shopRow, _nftCard, _leaderboardEntry, _portal, _portalName;
 
-    // The character's models, in the order that SetActiveDoge numbers them from 1.
+    // The character's models, in the order that SetActiveDoge numbers them from 1. A character
+    // starts as DefaultSkin unless another of these names is asked for.
     private static readonly string[] Skins = { "Doge", "Mage", "Warrior" };
+
+    // The skin a character starts with when none is named.
+    private const string DefaultSkin = "Doge";
+
+    // Returns the list index of a skin in Skins, counted from 0. The match is exact and
+    // case-sensitive; an unknown name throws, naming the skins that exist, instead of building a
+    // character with every model hidden.
+    private static int SkinIndex(string skin)
+    {
+        var index = System.Array.IndexOf(Skins, skin);
+        if (index < 0) throw new System.ArgumentException("Unknown skin \"" + skin + "\"; expected one of " + string.Join(", ", Skins) + ".", nameof(skin));
+        return index;
+    }
 
     private static GameObject FriendRow => _friendRow ??= Prefab(() =>
     {
@@ -99,14 +113,18 @@
     private static void RegisterPrefabs()
     {
         // Only the networked character is registered as a resource. Passing false gives it the
-        // Rigidbody, the collider and the room-only components.
+        // Rigidbody, the collider and the room-only components. It keeps the default starting
+        // skin, so every client builds the same resource.
         Engine.RegisterResource("Player", () => Character("Player", false));
     }
 
     // The character: models at child 0, the name tag at 1/0/2, rocket packs at child 2. The networked one adds the
-    // parts that only play in rooms.
-    private static GameObject Character(string name, bool menu)
-    {
+    // parts that only play in rooms. startSkin names the model and rocket pack it starts with, DefaultSkin if omitted.
+    private static GameObject Character(string name, bool menu, string startSkin = DefaultSkin)
+    {
+        // The skin is looked up before anything is created, so an unknown name leaves no
+        // half-built character behind.
+        var start = SkinIndex(startSkin);
         var character = Obj(name);
         character.tag = "Player";
         character.AddComponent<CharacterController>();
@@ -139,8 +157,8 @@
         skins.dogeCharacters = new System.Collections.Generic.List<GameObject>();
         skins.rocketPacks = new System.Collections.Generic.List<GameObject>();
         // Each skin gets one model and one rocket pack at the same list index, so
-        // dogeCharacters[i] and rocketPacks[i] belong together. Only "Doge" starts active, and
-        // every pack starts hidden.
+        // dogeCharacters[i] and rocketPacks[i] belong together. Only the startSkin model starts
+        // active, and every pack starts hidden.
         foreach (var skin in Skins)
         {
             var model = Obj(skin, models.transform);
@@ -150,15 +168,15 @@
             // "MageAvatar" and "MageAnimations".
             look.dogeAvatar = new Avatar { name = skin + "Avatar" };
             look.animatorOverride = new AnimatorOverrideController { name = skin + "Animations" };
-            model.SetActive(skin == "Doge");
+            model.SetActive(skin == startSkin);
             skins.dogeCharacters.Add(model);
             var pack = Obj("RocketPack" + skin, packs.transform);
             pack.SetActive(false);
             skins.rocketPacks.Add(pack);
         }
-        // The jetpack starts as the Doge pack at index 0, matching the Doge model that starts
+        // The jetpack starts as the startSkin pack, at the same index as the model that starts
         // active.
-        movement.jetPackGameobject = skins.rocketPacks[0];
+        movement.jetPackGameobject = skins.rocketPacks[start];
         // Each name is turned into a public field by reflection, for example "Jump" sets
         // JumpAudioClip. A name with no matching public field makes GetField return null, and
         // SetValue then throws.
